Black holes get a random orientation when first shown but then stay frozen, so they look static on screen. Each black hole should turn slowly, at its own speed and in its own direction, at the same rate whatever the frame rate. Other field types should not move.

When `Display` first runs for a black hole, it instantiates the `shockwave1` prefab and sets random Euler angles, each from `Randomizer.LinearRangeDouble(0, 360)`. Later calls only update scale, position and alpha, so the orientation never changes again. The random start keeps several black holes from matching each other, but each one is still a fixed shape that fades in. A slow spin would make a black hole read as something active, and the per-frame `FieldType == FieldTypes.BlackHole` block that sets the colour is already the place for it.

I want each black hole to choose its spin once, in the same branch that chooses its random orientation, and store it in a private `spinSpeed` field. One signed degrees-per-second value covers both speed and direction, using the same randomiser call: `LinearRangeDouble(-45, 45)`. I spin about the object's own up axis with `transform.Rotate(UnityEngine.Vector3.up, angle)`, which works in local space by default. Because each black hole starts at a random orientation, that local axis points a different way in world space for each one. This avoids picking a random axis vector, which could come out close to zero. The angle is `spinSpeed * UnityEngine.Time.deltaTime`, so the rate does not depend on how often `Display` is called, which is probably once per frame.

Other field types never set `spinSpeed` and never reach the rotate call, so nothing changes for them. Rotation leaves position and the uniform scale alone, and the debug sphere is a separate object, so it is not affected. When time is paused with a time scale of zero, `deltaTime` is zero and the spin stops with the game. A value near zero gives a very slow turn, which is fine. A test should check that a black hole's rotation changes between frames by about `spinSpeed` times the elapsed time, and that other field types keep the identity rotation.

For example, take a black hole that draws `spinSpeed` = 30. At 0.02 seconds per frame it turns 0.6 degrees per call, which is 30 degrees over one second. Today the same black hole stays at its starting angles for its whole life. If it draws -20, it turns the other way at 20 degrees per second.

@@ -21,6 +21,11 @@
 		/// level.
 		/// </summary>
 		private int OldQuality = -1;
+		/// <summary>
+		/// Degrees per second a black hole turns about its own up axis; the sign picks the
+		/// direction. Zero for other field types, which do not spin.
+		/// </summary>
+		private float spinSpeed;
 
 		/// <summary>
 		/// Creates the model for a bullet as shown here..
@@ -66,6 +71,8 @@
 						new UnityEngine.Vector3((float)Randomizer.LinearRangeDouble(0, 360),
 						(float)Randomizer.LinearRangeDouble(0, 360),
 						(float)Randomizer.LinearRangeDouble(0, 360));
+					// Each black hole also gets its own spin speed and direction.
+					this.spinSpeed = (float)Randomizer.LinearRangeDouble(-45, 45);
 				} else {
 					this.displayGraphic = UnityEngine.Object.Instantiate(
 						((GameCanvasLink)gc).GameCanvasGUI.shockwave1,
@@ -83,6 +90,10 @@
 			if (this.FieldType == FieldTypes.BlackHole) {
 				(this.displayGraphic as UnityEngine.GameObject).renderer.material.SetColor("_Color",
 					new UnityEngine.Color(1f, 1f, 1f, 1f - (float)this.FractionOfLifeLeft()));
+				// Turn by the time since the last frame, so the spin rate does not depend on
+				// the frame rate.
+				(this.displayGraphic as UnityEngine.GameObject).transform.Rotate(
+					UnityEngine.Vector3.up, this.spinSpeed * UnityEngine.Time.deltaTime);
 			}
 
 			// handle change of texture level
